The filter checks in the task-list test each look at a different slice of the result. One checks a single id, another only a count, others a single entry. The "Pendientes" check would pass even if the four pending tasks came back in the wrong order or were the wrong four, and nothing confirms that a search or filter keeps the sort order the test sets up just above. Every filter and search check should compare the complete ordered list of task ids, all in one uniform form, so that a regression in filtering or ordering cannot slip through.

The sorting and filtering test builds five tasks: later, low, high, overdue and done. It first pins the order `GetTasks` returns by comparing the whole id sequence against overdue, high, low, later, done. After that the checks change shape. The search and the Atrasadas, Completadas and Mías filters each use `Assert.Single(...).Id`. Pendientes is checked only with `.Count` equal to 4. Todas with an empty search is not checked at all. Each filter check repeats the same `tasks.Filter(list, "", TaskFilter.X)` call wrapped in a different assertion.

The count check is the real weakness. If Pendientes returned later, overdue, high, low, the count would still be 4 and the test would pass, even though the order no longer matches the sort rules. The same holds if it returned the completed task in place of a pending one. The filters are what the user sees in the list, so the order they return matters as much as the order of `GetTasks`.

I want one form for all of these checks: a search text, a filter, and the exact ids expected in order. I will write it as a small local function inside the test. It captures `tasks` and `list` and compares the expected ids with `Filter(...).Select(t => t.Id)`. A class-level helper would need the controller's type and the task type spelled out, and this test reaches both only through `var`. A local function avoids naming them and matches the way the file already compares ids, with `Select(t => t.Id)` against an array.

The ids are taken as `params object[]` and each selected id is boxed to `object`. This lets the helper compare without naming the id type. `Assert.Equal` on two sequences of `object` compares the elements with their own `Equals`, so string or value ids compare as before. For a filter that yields one task, the check reads the same as today. `Assert.Single(...).Id` equal to `overdue.Id` becomes a sequence that must be exactly overdue. That is just as strict, and it also fails with a message that shows the whole sequence.

None of the existing checks get looser. The search "gimnasio ALTA" still must yield only high. Atrasadas still must yield only overdue, so the completed task due five days ago stays excluded. Completadas yields only done, and Mías yields only overdue. Pendientes tightens from a count of 4 to the exact sequence overdue, high, low, later. That is the sorted list with done removed, and done is last in the sorted list anyway.

I also add two cases the test lacked. Todas with an empty search must return all five ids in the sorted order. This states that the filter does not reorder. The search "mañana" must return high then low, the two tasks due tomorrow, in priority order. Both titles contain that word and no other title or description does. The existing multi-word case already shows that the words are matched separately rather than as a phrase. I spell "mañana" exactly as in the titles, so the case holds whatever the accent handling does, provided both sides are treated alike. I deliberately avoid an unaccented spelling of "mañana": the existing check shows accent folding only for "í", and I do not want the new case to depend on how "ñ" is folded.

These expectations assume that `Filter` keeps the relative order of the list it receives. Given the separate sort rules in `GetTasks`, it most probably just filters, but the new Todas and "mañana" checks are precisely what would reveal it if not. The comments about case and accents, the exclusion of completed tasks from Atrasadas, and the single assignee stay beside the checks they explain. A short comment on the local function says why every check now compares the whole ordered list. The sort assertion on `GetTasks` and its explanatory comment stay as they are. Nothing outside this test changes, and no controller behaviour or message text is affected.

@@ -121,16 +121,24 @@
         // follow dated ones even when urgent: later comes after low.
         Assert.Equal(new[] { overdue.Id, high.Id, low.Id, later.Id, done.Id }, list.Select(t => t.Id));
 
+        // A search or filter only drops tasks and keeps the sorted order, so every check below
+        // compares the whole ordered list of ids it returns, not just its size or single entry.
+        void AssertShows(string search, TaskFilter filter, params object[] expected) =>
+            Assert.Equal(expected, tasks.Filter(list, search, filter).Select(t => (object)t.Id));
+
+        AssertShows("", TaskFilter.Todas, overdue.Id, high.Id, low.Id, later.Id, done.Id);
         // The search ignores case and accents: "gimnasio" finds "Gimnasío" in the description, and
         // "ALTA" matches the title "Alta mañana".
-        Assert.Equal(high.Id, Assert.Single(tasks.Filter(list, "gimnasio ALTA", TaskFilter.Todas)).Id);
-        Assert.Equal(4, tasks.Filter(list, "", TaskFilter.Pendientes).Count);
+        AssertShows("gimnasio ALTA", TaskFilter.Todas, high.Id);
+        // Both tasks due tomorrow have "mañana" in the title and keep their priority order.
+        AssertShows("mañana", TaskFilter.Todas, high.Id, low.Id);
+        AssertShows("", TaskFilter.Pendientes, overdue.Id, high.Id, low.Id, later.Id);
         // The completed task is also past due (−5 days) but is left out, so "Atrasadas" counts
         // only pending tasks.
-        Assert.Equal(overdue.Id, Assert.Single(tasks.Filter(list, "", TaskFilter.Atrasadas)).Id);
-        Assert.Equal(done.Id, Assert.Single(tasks.Filter(list, "", TaskFilter.Completadas)).Id);
+        AssertShows("", TaskFilter.Atrasadas, overdue.Id);
+        AssertShows("", TaskFilter.Completadas, done.Id);
         // Only overdue was created with the current user as assignee.
-        Assert.Equal(overdue.Id, Assert.Single(tasks.Filter(list, "", TaskFilter.Mías)).Id);
+        AssertShows("", TaskFilter.Mías, overdue.Id);
     }
 
     [Fact]
